A task group can hold tasks directly and also nested subgroups, but the only question it answers about runnable work concerns its direct tasks. A group whose work sits entirely in subgroups reports that it has nothing to run. Let callers ask whether anything in a group, at any depth, can run now, and get the tasks in question. A block on a group must also hold for everything nested in it, and a blocked group must offer only tasks that are both runnable and non-competitive. The existing single-level check must keep giving today's answers.

The type describes itself as a level of tasks plus a dictionary of nested groups of the same type, so it is a tree. The question it answers about that tree covers only one level. ExistsTaskInGroup starts from Tasks.Any with CanExecuteTask, and in the blocked branch it asks Tasks.Any again for something non-competitive. Groups plays no part in either condition. A node that serves only as a container therefore always answers false, however much runnable work hangs beneath it.

This matters for how the tree is built. TaskTable creates one group for a process and another for an active action, and it adds tasks to the active action group and removes them from it. The process group is probably the parent and probably holds few or no direct tasks. Asking it whether there is anything to run is a natural dispatching question, and today every caller that wants the answer has to walk Groups by hand and decide for itself what a block on an outer level means.

The tempting move is to make ExistsTaskInGroup recursive. I decide against it, because that turns some false answers into true ones for existing callers, and a dispatcher may well call it level by level while descending. I still have to check how each caller uses it, but leaving its result alone means nothing depends on that check. I add a separate question, ExistsTaskInTree, and put a remark on the old method so that the choice between the two is clear at the call site.

A yes or no is only half of what a dispatcher needs, since after a yes it has to find the task. So the traversal itself is public as GetExecutableTasks, and ExistsTaskInTree is just Any over it. The two cannot disagree about the rules, and because the walk is an iterator, the existence check stops at the first suitable task and does not call CanExecuteTask on the rest of the tree.

Blocking needs a decision. IsBlocked is a flag on a single group and says nothing about its subgroups. If the walk consulted only each node's own flag, a competitive task in an unblocked subgroup would slip out from under a blocked parent, which defeats the purpose of blocking the parent. The private CollectExecutableTasks therefore carries the state downwards: a node counts as blocked if its parent does or if its own flag is set. A block on a subgroup does not travel upwards or sideways, so its siblings stay fully available. The comment on IsBlocked has to say this, because that is where someone setting the flag will look.

The present blocked check is also looser than it first appears, and its summary admits it: the runnable task and the non-competitive task need not be the same one. Take a blocked group with direct task A, competitive and runnable, and direct task B, non-competitive but not runnable. ExistsTaskInGroup finds A in the first condition and B in the second and returns true, although neither may start. For a method that returns tasks this would make no sense, so the new walk applies both conditions to each task, lists nothing here, and ExistsTaskInTree returns false. The old method still returns true in this case, and the new summary states the difference.

For the nested case, take an outer group with an empty Tasks set and one subgroup holding a competitive task C and a non-competitive task D, both runnable. ExistsTaskInGroup on the outer group gives false, blocked or not. With no group blocked, GetExecutableTasks on the outer group yields C and D, and ExistsTaskInTree gives true. Once only the outer group is blocked, C drops out, D remains, and the answer is still true. Both the old blocked branch and the new walk take the rule about what a block lets through from one small helper, IsAllowedWhenBlocked, which evaluates the same !IsCompetitive condition as before.

A few limits belong in the documentation. The walk is lazy, so a caller that starts tasks and removes them from the group while iterating should copy the result to a list first. Direct tasks come before nested ones, but within a level the order is whatever the HashSet and Dictionary give, so I promise nothing about priority. A task held at two levels is listed twice; removing duplicates would need an extra set on every call, for a situation that probably does not arise. An empty tree simply yields nothing.

Tests should pin down the container-only group with a runnable nested task, at one and at two levels of depth, and the same tree with the outermost group blocked. A blocked subgroup beside an unblocked sibling should show that the sibling's competitive task is still listed. The A and B case deserves a test that asserts both answers, true from ExistsTaskInGroup and false from ExistsTaskInTree, so that nobody brings them together by accident.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Tasks and Groups form one level each; a group can hold tasks directly and also nested
-        /// subgroups keyed by TKey.
+        /// subgroups keyed by TKey. <see cref="ExistsTaskInGroup"/> looks at the direct tasks only,
+        /// <see cref="GetExecutableTasks"/> walks the nested subgroups as well.
         /// </summary>
         internal readonly HashSet<ServerTaskCopy> Tasks = new HashSet<ServerTaskCopy>();
         internal readonly Dictionary<TKey, ServerTaskGroup<TKey>> Groups = new Dictionary<TKey, ServerTaskGroup<TKey>>();
@@ -48,7 +49,8 @@
         public TKey Key { get; }
 
         /// <summary>
-        /// Группа заблокирована.
+        /// Группа заблокирована. При обходе вложенных групп блокировка действует и на них:
+        /// из заблокированной группы доступны только неконкурентные задачи.
         /// </summary>
         public bool IsBlocked { get; set; }
 
@@ -70,13 +72,16 @@
         /// True when some task can run; if the group is blocked, it also needs some non-competitive
         /// task, and that second check does not require the same task to be runnable.
         /// </summary>
+        /// <remarks>
+        /// Nested subgroups are not looked at; use <see cref="ExistsTaskInTree"/> to include them.
+        /// </remarks>
         public bool ExistsTaskInGroup()
         {
             if (Tasks.Any(t => t.CanExecuteTask()))
             {
                 if (IsBlocked)
                 {
-                    return Tasks.Any(t => !t.Action.IsCompetitive);
+                    return Tasks.Any(IsAllowedWhenBlocked);
                 }
 
                 return true;
@@ -84,5 +89,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when at least one task of this group or of any nested subgroup can run now.
+        /// In a blocked group one and the same task must be runnable and non-competitive, so the
+        /// answer is stricter than that of <see cref="ExistsTaskInGroup"/>.
+        /// </summary>
+        public bool ExistsTaskInTree() => GetExecutableTasks().Any();
+
+        /// <summary>
+        /// Lists the tasks that can run now: the direct tasks first, then those of the nested
+        /// subgroups. A task held at several levels is listed once per level.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy, so the groups must not be changed while the result is enumerated.
+        /// </remarks>
+        public IEnumerable<ServerTaskCopy> GetExecutableTasks() => CollectExecutableTasks(false);
+
+        /// <summary>
+        /// A block lets only non-competitive tasks through.
+        /// </summary>
+        private static bool IsAllowedWhenBlocked(ServerTaskCopy task) => !task.Action.IsCompetitive;
+
+        private IEnumerable<ServerTaskCopy> CollectExecutableTasks(bool isParentBlocked)
+        {
+            var isBlocked = isParentBlocked || IsBlocked;
+
+            foreach (var task in Tasks)
+            {
+                if ((!isBlocked || IsAllowedWhenBlocked(task)) && task.CanExecuteTask())
+                {
+                    yield return task;
+                }
+            }
+
+            foreach (var group in Groups.Values)
+            {
+                foreach (var task in group.CollectExecutableTasks(isBlocked))
+                {
+                    yield return task;
+                }
+            }
+        }
     }
 }
